The factory can say whether an envoy sits on a valid target, but not whether editing a given document type there is disallowed. Code with an envoy at hand must repeat the DSP Diagram type check. Make the whole decision available for any envoy, keeping current edit and revert behaviour.

The edit rule has two halves. IsValidTarget is public and static, takes any Envoy, and returns true for a desktop, FPGA simulation or FPGA hardware target. The other half, which picks the effective document type and compares it with DspDiagramModel.DspDiagramModelDefinition, exists only inside DisallowEditDocumentType. That method is an instance member and always evaluates this.AssociatedEnvoy, so it cannot be asked about another envoy. Calling IsValidTarget alone gives an incomplete answer, because an invalid target matters only for DSP Diagram documents.

I want a public static IsEditDisallowed next to IsValidTarget, taking the envoy and the same two BindingKeyword arguments that the service receives. DisallowEditDocumentType then passes its AssociatedEnvoy to it, so there is one copy of the rule. Widening IsValidTarget with a document type would be worse: its name and result concern only the target, and existing callers may rely on that. Copying the expression into a second method would let the two answers drift apart.

The fallback has to stay exact: an empty overriding type means the model definition type decides, and a non-empty one wins. The type comparison also stays first, so IsValidTarget is still evaluated only for DSP Diagram documents. Take an envoy whose target is none of the three accepted kinds, a DspDiagramModelDefinition model type and an empty overriding type. DisallowEditDocumentType returns true for it today and still does, and IsEditDisallowed returns true for the same envoy. If the overriding type is instead some other non-empty keyword, both return false. On a desktop target both return false even for the DSP Diagram type.

Tests should pin down those three cases, plus one where only the overriding type is the DSP Diagram keyword on an unaccepted target, which must return true. It is also worth asserting that the service and the static method agree when given the same envoy. The comment in DisallowEditDocumentType mentions only FPGA scope although desktop is accepted too, so I word it around valid targets instead.

@@ -44,6 +44,21 @@
             return FpgaTargetInfoHelper.IsDesktopTarget(scopeEnvoy) || FpgaTargetInfoHelper.IsFpgaSimulationTarget(scopeEnvoy) || FpgaTargetInfoHelper.IsFpgaHardwareTarget(scopeEnvoy);
         }
 
+        /// <summary>
+        /// Check if editing or reverting a document of the given type is disallowed in the scope of the envoy.
+        /// Only DspDiagram documents are restricted, and only when the envoy is not under a valid target.
+        /// </summary>
+        /// <param name="envoy">The envoy instance whose scope is checked.</param>
+        /// <param name="modelDefinitionType">The model definition type.</param>
+        /// <param name="overridingModelDefinitionType">The overriding model definition type.</param>
+        /// <returns>True if edit and revert are disallowed for the document type.</returns>
+        public static bool IsEditDisallowed(Envoy envoy, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+        {
+            // An empty overriding type falls back to the model definition type.
+            var documentType = overridingModelDefinitionType.IsEmpty() ? modelDefinitionType : overridingModelDefinitionType;
+            return documentType == (BindingKeyword)DspDiagramModel.DspDiagramModelDefinition && !IsValidTarget(envoy);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -78,8 +93,8 @@
             /// <returns>Returns true when a DSP Diagram document is not placed under a valid target scope.</returns>
             public bool DisallowEditDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
-                // Disable Edit or revert when DspDiagram envoy is not under FPGA scope.
-                return ((overridingModelDefinitionType.IsEmpty() ? modelDefinitionType : overridingModelDefinitionType) == ( BindingKeyword ) DspDiagramModel.DspDiagramModelDefinition) && !IsValidTarget(this.AssociatedEnvoy);
+                // Disable Edit or revert when a DspDiagram document is not under a valid target.
+                return IsEditDisallowed(this.AssociatedEnvoy, modelDefinitionType, overridingModelDefinitionType);
             }
 
 
